The posting-object dictionary tests check saving only halfway. The summing change on a posting method is compared only with rows read from the window where it was made, so a change that never reaches storage could still pass. Choosing a VAT rate for a component exception is checked only as field text, never as a saved value. Abandoning a dialog without OK is not checked at all.

Cover all three: confirmed changes must survive reopening or be found in the database, the default method must be generated only once, and abandoned changes must leave the data alone.

The first test edits a posting method through the real window, reads the rows of dgTab1 into wiersze right afterwards, and compares them with three expected strings. That read happens inside the same window that opened the dialog. If the dialog only altered the row held in memory, and the write to the database failed quietly, the grid would still show 0000002 - Brutto|False|True and the test would pass. So the test pins what the window displays, not what the dictionary keeps.

The exception dialog has a similar gap. With ProgFK set to '4', the handler ticks chkSumOsoby, presses the only button inside pskExtra, lets the lookup confirm its row and copies the field text into stawka. Nothing in that handler presses OK. The result is proof that the lookup fills the field, but not that the chosen rate ends up in the exception. The last test does look at SyRejestru and Oper after OK, but its comment describes a value that is still '23', so it shows preservation of a stored rate and not the saving of a freshly chosen one.

The third gap is the negative side. A dialog that wrote its fields back as soon as a control changed, regardless of OK, would satisfy every check I can point to here. For a payroll dictionary that matters: somebody who opens a method, tries a setting and closes the window expects the old method to remain in force.

For the posting method, the simplest honest check of persistence is to open the dictionary a second time and read the same three columns. I prefer this to a direct query because the rows come from a generated default, and I would have to assume which table and columns hold it. Reopening uses the same PokazSlownik call and the same Wiersze reader the test already relies on, and it asks the question a user would ask: is my change still there?

Take the edited row as an example. Today the test gets 0000002 - Brutto|False|True from the first window and stops. With the second opening, a correct program gives the same string again in ponownie, and the sorted arrays are equal. A program that lost the write would read the stored default on reopening. If that default had SumujSkladniki switched on, the string would be 0000002 - Brutto|True|True and the comparison would fail.

Opening twice also lets me tighten the message check. Assert.Contains is satisfied by one generated-default message or by several. Once the first opening has created the methods, the second one should find them and stay silent, so exactly one message starting with that text is the right expectation. Assert.Single with the same predicate still requires the message to appear, so nothing is loosened; two occurrences simply stop being acceptable.

For the abandoned posting method I want a case that cannot be empty by accident. Setting chkSumSkl to a fixed value would prove nothing if the loaded value happened to be the same. Inverting whatever the dialog loaded avoids that: a loaded true becomes false, a loaded false becomes true, and in both cases a leak into the grid shows up as a difference between the rows read before and after. I also record that the handler ran, and require three rows beforehand, so a dialog that never opened or an empty grid cannot look like success.

Closing without OK needs no new mechanism. The exception test already passes only a handler and null, leaving the remaining arguments at their defaults, and its handler never clicks OK, so the helper closes the dialog itself afterwards. I use the same call shape for the posting-method dialog. Whether that dialog asks for confirmation when it is closed with unsaved changes still has to be checked by running the case; the exception dialog is closed after a change in the same way, so probably it does not.

For the exception I start from a stored row for component ZAS with SumujOsoby 0 and a null SyRejestru. The handler switches summing on and picks the rate from a VAT table with one entry, '23'. Then the two inputs diverge. With OK, the row should have SumujOsoby 1 and read 23|+, where the plus means that Oper has been filled. Without OK, the row should still have SumujOsoby 0 and read -|-. A theory with a bool fits well, because everything up to the decision is identical, and that is exactly what makes the difference attributable to OK.

The query filters on SumujOsoby as well as on the component code. If the rate were saved but the flag were not, no row would match and the comparison would fail. I test Oper only for being set, not for a particular operator, since the point here is whether the row was written, and the neighbouring test already compares the exact stored operator. The field text is still asserted in both variants, so the abandoned one cannot pass merely because the lookup never opened.

This new case needs the same two steps the existing exception test has inline: confirming the lookup, and driving the dialog up to the chosen rate. Copying them would duplicate the awkward part, namely the filter that keeps the plain Form handler away from the dictionary window and the exception dialog. I would rather have one method that arms the lookup handler and one that performs the choice and returns the field text, and let both tests use them. The arming method returns an IDisposable so it still fits in a using statement, which is why the System namespace is needed.

Order of arming has to stay as it is. The lookup handler must already be polling when the dialog handler presses the button, because that press blocks until the lookup closes. Stacking the two using statements in the same order, lookup first and dialog second, keeps that property in both tests. The existing exception test still expects the same "23" and still leaves its dialog without OK, so its meaning does not shift.

I leave the opening of the dictionary itself written out in each test. Wrapping it too would touch every test for little gain, while the lookup and the rate choice are the parts that really carry subtle conditions. The outcome to watch for is simple: confirmed changes visible after reopening or in the table, one generated default across two openings, and unchanged data wherever OK was not pressed.

@@ -6,6 +6,7 @@
  * modally. Handlers copy grid rows or field text into locals, and the assertions run only after
  * the whole modal chain has returned.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Infra.Formy;
@@ -30,6 +31,26 @@
             baza.PolBezW("insert into KPSlKlZal(KodKlucza, NazwaSkr) values ('0000004', 'Do wypłaty')");
         }
 
+        /// <summary>Uzbraja obsługę listy otwieranej przyciskiem "...": OK na bieżącym wierszu.</summary>
+        private IDisposable PotwierdzWykaz()
+        {
+            // Because T is plain Form, the filter excludes the dictionary window and the exception
+            // dialog, which would otherwise match first.
+            return KPKadryMenuOkna.Obsluz<Form>(wykaz => Wszystkie(wykaz).OfType<InfraForm4Buttons>().Single().BtnOk.PerformClick(), null, true,
+                f => !(f is FrmKP_FK_Obiekty_Dekretacji) && !(f is FrmKP_FK_Obiekty_DekretacjiKP2DM));
+        }
+
+        /// <summary>W oknie wyjątku włącza sumowanie osób, wybiera stawkę VAT z listy i zwraca treść pola.</summary>
+        private static string WybierzStawkeVat(FrmKP_FK_Obiekty_DekretacjiKP2DM dialog)
+        {
+            ((CheckBox)dialog.Controls.Find("chkSumOsoby", true).Single()).Checked = true;
+            // The only Button inside pskExtra opens the lookup. Its click blocks until the lookup
+            // is confirmed, after which Text holds the chosen code.
+            ProstySlownikKontrolka extra = (ProstySlownikKontrolka)dialog.Controls.Find("pskExtra", true).Single();
+            extra.Controls.OfType<Button>().Single().PerformClick();
+            return extra.Text;
+        }
+
         [Fact]
         public void PokazSlownik_ZMenu_DomyslnySposobDekretacjiWOknie_ZmianaSumowania()
         {
@@ -55,13 +76,46 @@
                     wiersze = KPKadryMenuOkna.Wiersze(okno, "dgTab1", "KodKlucza", "SumujSkladniki", "SumujOsoby");
                 }, () => CntrlKP_FK_Obiekty_Dekretacji.DajUchwyt(upr).PokazSlownik());
 
+            // A second opening reads what was saved, not what the first window still held.
+            string[] ponownie = null;
+            KPKadryMenuOkna.Obsluz<FrmKP_FK_Obiekty_Dekretacji>(okno => { ponownie = KPKadryMenuOkna.Wiersze(okno, "dgTab1", "KodKlucza", "SumujSkladniki", "SumujOsoby"); },
+                () => CntrlKP_FK_Obiekty_Dekretacji.DajUchwyt(upr).PokazSlownik());
+
             Assert.False(kontaFK);
             // Each string is "key - name|SumujSkladniki|SumujOsoby". Sorting makes the check
             // independent of grid order. Only 0000002 reflects the unchecked chkSumSkl.
             Assert.Equal(new[] { "0000002 - Brutto|False|True", "0000003 - Potrącenia|False|True", "0000004 - Do wypłaty|True|True" }, wiersze.OrderBy(w => w).ToArray());
             // The generated-default message shows that the run took the path for an empty first
             // period.
-            Assert.Contains(komunikaty, k => k.StartsWith("Wygenerowano domyślny sposób dekretacji"));
+            // Exactly one: the second opening finds the saved methods and generates nothing.
+            Assert.Single(komunikaty, k => k.StartsWith("Wygenerowano domyślny sposób dekretacji"));
+            Assert.Equal(wiersze.OrderBy(w => w).ToArray(), ponownie.OrderBy(w => w).ToArray());
+        }
+
+        [Fact]
+        public void PokazSlownik_ZmianaSumowania_ZamknietaBezOK_SposobZostaje()
+        {
+            // "Zmień" sposobu i zamknięcie okna bez OK: wiersze słownika bez zmian.
+            string[] przed = null;
+            string[] po = null;
+            bool przestawiono = false;
+            using (KPKadryMenuOkna.Obsluz<FrmKP_FK_Obiekty_DekretacjiKPDM>(dialog =>
+            {
+                // Inverted rather than set, so the abandoned value always differs from the loaded one.
+                CheckBox sumSkl = (CheckBox)dialog.Controls.Find("chkSumSkl", true).Single();
+                sumSkl.Checked = !sumSkl.Checked;
+                przestawiono = true;
+            }, null))
+                KPKadryMenuOkna.Obsluz<FrmKP_FK_Obiekty_Dekretacji>(okno =>
+                {
+                    przed = KPKadryMenuOkna.Wiersze(okno, "dgTab1", "KodKlucza", "SumujSkladniki", "SumujOsoby");
+                    Wszystkie(okno).OfType<InfraForm4Buttons>().Single(p => p.Name == "infraForm4Buttons1").BtnZmien.PerformClick();
+                    po = KPKadryMenuOkna.Wiersze(okno, "dgTab1", "KodKlucza", "SumujSkladniki", "SumujOsoby");
+                }, () => CntrlKP_FK_Obiekty_Dekretacji.DajUchwyt(upr).PokazSlownik());
+
+            Assert.True(przestawiono);
+            Assert.Equal(3, przed.Length);
+            Assert.Equal(przed, po);
         }
 
         [Fact]
@@ -73,19 +127,11 @@
             // selects.
             baza.PolBezW("insert into XTabVat(OkresO, PozVat, NzPozVat, ProcVat) values (1, '23', 'VAT 23%', 23)");
             string stawka = null;
-            // Catches the lookup list opened by the "..." button. Because T is plain Form, the
-            // filter excludes the dictionary window and the exception dialog, which would
-            // otherwise match first.
-            using (KPKadryMenuOkna.Obsluz<Form>(wykaz => Wszystkie(wykaz).OfType<InfraForm4Buttons>().Single().BtnOk.PerformClick(), null, true,
-                f => !(f is FrmKP_FK_Obiekty_Dekretacji) && !(f is FrmKP_FK_Obiekty_DekretacjiKP2DM)))
+            // Catches the lookup list opened by the "..." button.
+            using (PotwierdzWykaz())
             using (KPKadryMenuOkna.Obsluz<FrmKP_FK_Obiekty_DekretacjiKP2DM>(dialog =>
             {
-                ((CheckBox)dialog.Controls.Find("chkSumOsoby", true).Single()).Checked = true;
-                // The only Button inside pskExtra opens the lookup. Its click blocks until the
-                // lookup is confirmed, after which Text holds the chosen code.
-                ProstySlownikKontrolka extra = (ProstySlownikKontrolka)dialog.Controls.Find("pskExtra", true).Single();
-                extra.Controls.OfType<Button>().Single().PerformClick();
-                stawka = extra.Text;
+                stawka = WybierzStawkeVat(dialog);
             }, null))
                 KPKadryMenuOkna.Obsluz<FrmKP_FK_Obiekty_Dekretacji>(okno =>
                 {
@@ -129,5 +175,36 @@
             // is still '23' and Oper is filled, showing that the row was written back.
             Assert.Equal("23|JAN", baza.PolDajStr("select coalesce(SyRejestru, '-') || '|' || coalesce(Oper, '-') from XSlObiektyDekretacjiKP2 where KodSkPl = 'ZAS'"));
         }
+
+        [Theory]
+        [InlineData(true, "23|+")]
+        [InlineData(false, "-|-")]
+        public void WyjatekSkladnika_ProgFK4_WlaczenieSumowaniaOsob_StawkaVatZapisanaTylkoPoOK(bool zatwierdz, string zapis)
+        {
+            // "Zmień" wyjątku niesumowanego po osobach: wybrana stawka VAT trafia do bazy dopiero po OK.
+            baza.PolBezW("update KPParGlob set TekstParam = '4' where SyParam = 'ProgFK'");
+            baza.PolBezW("insert into XTabVat(OkresO, PozVat, NzPozVat, ProcVat) values (1, '23', 'VAT 23%', 23)");
+            baza.PolBezW("insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr, TypSkPl) values ('ZAS', 'XSP', 'Zasadnicze', 'ZAS')");
+            baza.PolBezW("insert into XSlObiektyDekretacjiKP2(OkresO, RejestrLP, RodzajWykazu, NrKolejny, KodSkPl, SumujOsoby, RozdzielnikKosztow, SyRejestru)"
+                + " values (1, 'P', '1', 1, 'ZAS', 0, 0, null)");
+            string stawka = null;
+            using (PotwierdzWykaz())
+            using (KPKadryMenuOkna.Obsluz<FrmKP_FK_Obiekty_DekretacjiKP2DM>(dialog =>
+            {
+                stawka = WybierzStawkeVat(dialog);
+                if (zatwierdz)
+                    ((Button)dialog.Controls.Find("btnOK", true).Single()).PerformClick();
+            }, null))
+                KPKadryMenuOkna.Obsluz<FrmKP_FK_Obiekty_Dekretacji>(okno =>
+                {
+                    ((TabControl)okno.Controls.Find("tabControl1", true).Single()).SelectedIndex = 1;
+                    Wszystkie(okno).OfType<InfraForm4Buttons>().Single(p => p.Name == "infraForm4Buttons2").BtnZmien.PerformClick();
+                }, () => CntrlKP_FK_Obiekty_Dekretacji.DajUchwyt(upr).PokazSlownik());
+
+            Assert.Equal("23", stawka);
+            // The filter on SumujOsoby finds the row only if the flag matches the chosen ending.
+            Assert.Equal(zapis, baza.PolDajStr("select coalesce(SyRejestru, '-') || '|' || case when Oper is null then '-' else '+' end"
+                + " from XSlObiektyDekretacjiKP2 where KodSkPl = 'ZAS' and SumujOsoby = " + (zatwierdz ? "1" : "0")));
+        }
     }
 }
